The turn order panel raises a unit's portrait only when the mouse cursor is over that portrait. The link between bar and battlefield therefore runs one way: other combat UI can react to a hovered portrait, but it cannot make the panel point out the portrait of a unit the player is looking at elsewhere. In a crowded row that portrait is hard to pick out.

Let other code ask for a unit's portrait to stand out, and withdraw that request. The cursor keeps priority, re-sorting must not move the emphasis to another unit, and removed units must not linger.

The raised portrait is driven by one integer. `Update` ends its hit test with `hoveringIndex`, compares it with `_focusedIndex`, and when they differ it puts the old portrait back, stores the new index and lifts the new portrait to y 10 over 0.1 seconds. The only input to that decision is the mouse. Nothing public on the panel can influence it, so code that knows which unit matters at the moment has no way to say so.

The opposite direction already exists. `UnitIndicator` subscribes to `OnElementHover` and calls `GetUnitElement`, so hovering the bar can already drive something outside it. A caller could try to use `GetUnitElement` and move the portrait's transform itself, but that would fight with `Update`, which believes it alone knows what is raised, and it would have to repeat the sibling handling and the tween. The request belongs inside the panel, feeding the same decision the mouse feeds.

What I store matters more than how I draw it. Keeping a highlighted index is tempting because `_focusedIndex` is an index, but the comment at the top says `Layout` sorts the portraits, and a position in the list then means a different unit after a sort. I keep the `CombatUnit` in `_highlightedUnit` and look up its position when `Update` needs it. If the unit sits at index 2 and a later sort puts it at index 0, the lookup gives 0 and the emphasis stays with the unit.

That choice also makes a relayout cheap to handle. The comment on `_focusedIndex` says `Layout` resets it to -1, so whatever was raised is forgotten there. Since the unit is remembered separately, the following frames see an index that differs from -1 and raise the portrait again, with no extra call in the layout code. I hold off while the portrait reports `IsAnimating`, because lifting it in the middle of its move would put two tweens on the same position. It is raised once the movement ends.

The cursor has to win, since it is what the player is doing right now. I compute `focusIndex` as `hoveringIndex` when that is not -1, and otherwise as the result of `GetHighlightedIndex`. Take four portraits with the requested unit at index 2 and the mouse somewhere else. Today `hoveringIndex` and `_focusedIndex` are both -1, so nothing happens. With the fallback, `focusIndex` is 2, it differs from -1, and that portrait comes to the front and goes up to y 10.

Moving the mouse onto index 0 then makes `focusIndex` 0, so portrait 2 goes down and portrait 0 goes up. When the mouse leaves, the fallback yields 2 again and the requested portrait returns without the caller doing anything. If the mouse is over index 2 itself, both sources give the same index and there is no needless animation. With no request in place, `GetHighlightedIndex` returns -1 straight away, so `focusIndex` equals `hoveringIndex` and the mouse-only behaviour is what it is today.

For the public side I want one method, `SetUnitHighlighted`, taking the unit and a flag, rather than a bare setter that accepts null to clear. Callers will probably be driven by pointer enter and exit, and those can arrive in an awkward order: unit B is entered before the exit of unit A is handled. With a plain clear, A's late exit would wipe out B. Turning the highlight off therefore only works when the given unit is the one currently held. Turning it on for another unit simply replaces the previous one, since the bar raises a single portrait at a time.

I do not raise `OnElementHover` for a highlight. That event reports the pointer, and its subscriber would take a programmatic request for a mouse hover. If the same component both requested highlights and listened to that event, it could also end up feeding itself. The method's comment says this so that nobody expects the event.

The stored unit needs a clear end of life. `RemoveUnit` withdraws the request for the unit it is given, before searching for the portrait, so it is dropped even when no portrait matches. The present remark there, that an unknown unit changes nothing, is then too strong and has to speak of portraits only. `Clear` drops any request, so one cannot carry over into a fresh list. A request for a unit that has no portrait yet is harmless: the lookup gives -1, and the portrait is raised if it turns up later.

A test should pin down the order of precedence: request only, request plus cursor on another portrait, then cursor gone again. It should also request A, then B, then withdraw A, and expect B to stay raised. A relayout that changes the requested unit's position should end with the same unit raised, and removing that unit should leave nothing raised while the cursor is elsewhere.

@@ -4,7 +4,8 @@
  * cards. Awake creates and parents the child prefabs. OnEnable hooks turn start and end events and
  * the hand panel's change and layout callbacks. Layout sorts the portraits, tweens everything into
  * place and records hit rects in _elementRects. Update reads those rects by position to raise the
- * portrait under the cursor. Layout must run again after any change to the portrait list or to
+ * portrait under the cursor, or the one chosen with SetUnitHighlighted while the cursor is over
+ * none. Layout must run again after any change to the portrait list or to
  * CombatManager's turn order.
  */
 using System;
@@ -80,6 +81,11 @@
         /// Index of the raised portrait, or -1 for none; Layout resets it to -1.
         /// </summary>
         int _focusedIndex;
+        /// <summary>
+        /// Unit whose portrait is raised while the cursor is over no portrait, or null for none.
+        /// Kept as a unit rather than an index because Layout sorts _elements.
+        /// </summary>
+        CombatUnit _highlightedUnit;
         /// <summary>
         /// Per-axis ratio of normal to expanded size, e.g. 60x60 over 90x90 gives about 0.667.
         /// Inactive portraits use this scale and the active one uses Vector3.one.
@@ -247,8 +253,11 @@
 
         public void RemoveUnit(CombatUnit unit)
         {
-            // Only the first element whose Unit matches is removed; an unknown unit changes
-            // nothing and skips the relayout.
+            // A removed unit can't stay highlighted
+            SetUnitHighlighted(unit, false);
+
+            // Only the first element whose Unit matches is removed; an unknown unit leaves the
+            // portraits alone and skips the relayout.
             int i = _elements.FindIndex(e => e.Unit == unit);
             if (i != -1)
             {
@@ -274,6 +283,9 @@
             {
                 Destroy(element.gameObject);
             }
+
+            // Forget highlight
+            _highlightedUnit = null;
 
             // Empty list
             _elements.Clear();
@@ -467,6 +479,43 @@
         public TurnOrderElement GetUnitElement(CombatUnit unit)
         {
             return _elements.Find(e => e.Unit == unit);
+        }
+
+        /// <summary>
+        /// Raise a unit's portrait from code, as if the cursor was over it. Only one unit is
+        /// highlighted at a time, and a portrait under the cursor takes precedence. Doesn't trigger
+        /// OnElementHover, which only reports the pointer.
+        /// </summary>
+        public void SetUnitHighlighted(CombatUnit unit, bool highlighted)
+        {
+            // Update picks up the change and does the actual raising and lowering.
+            if (highlighted)
+            {
+                _highlightedUnit = unit;
+            }
+            else if (_highlightedUnit == unit)
+            {
+                // Only the current unit can be turned off, so a late call for a previous unit
+                // doesn't cancel the highlight of the one that replaced it.
+                _highlightedUnit = null;
+            }
+        }
+
+        /// <summary>
+        /// Index of the highlighted unit's portrait, or -1 if there is none or it is still animating
+        /// </summary>
+        int GetHighlightedIndex()
+        {
+            if (_highlightedUnit == null) return -1;
+
+            int i = _elements.FindIndex(e => e.Unit == _highlightedUnit);
+            if (i != -1 && _elements[i].IsAnimating)
+            {
+                // Raised once it has arrived at its place in the row.
+                return -1;
+            }
+
+            return i;
         }
 
         void OnElementClicked(TurnOrderElement element)
@@ -507,8 +556,11 @@
                 }
             }
 
+            // The cursor wins over a highlight set from code
+            int focusIndex = hoveringIndex != -1 ? hoveringIndex : GetHighlightedIndex();
+
             // See if the focused index has changed
-            if (hoveringIndex != _focusedIndex)
+            if (focusIndex != _focusedIndex)
             {
                 // Revert old index
                 if (_focusedIndex >= 0 && _focusedIndex < _elements.Count)
@@ -522,12 +574,12 @@
                     }
                 }
 
-                _focusedIndex = hoveringIndex;
+                _focusedIndex = focusIndex;
 
                 // Show new index
                 if (_focusedIndex >= 0 && _focusedIndex < _elements.Count)
                 {
-                    // The hovered portrait is drawn last, on top, and lifted 10 units.
+                    // The focused portrait is drawn last, on top, and lifted 10 units.
                     _elements[_focusedIndex].transform.SetAsLastSibling();
                     ((RectTransform)_elements[_focusedIndex].transform).DOAnchorPosY(10f, 0.1f);
                 }
